Awaiting a window's result can go wrong in three ways. If ShowAwaitClose is called again while the window is still open, the first caller never gets an answer. If a Closed handler shows the window again with ShowAwaitClose, the new wait ends at once with the old result and the earlier one hangs. If a Closed handler throws, the waiting caller hangs too. Every wait should end with the result of the Close that took the window down, including several waits on one showing. Closed should still be raised before the wait ends, and a handler's exception should still reach whoever called Close.

The window keeps its pending wait in one field, closeResult. ShowAwaitClose overwrites that field with a new TaskCompletionSource on every call, and Close reads it only at the very end, after the Closed handlers have run. All three failures come from those two habits: the field can be replaced while someone still depends on the old source, and it can be replaced, or never reached, between the removal of the window and the completion of the task.

The simplest case is two calls on an open window. The first call creates a source, call it A, and returns its task. The second creates B and stores it over A. Close(WindowResult.OK) then completes B with OK, and nothing refers to A any more except the code awaiting it, which waits forever. The present comment even says that Close completes only the latest source, so the behaviour is known, but I can't see a use for a task that can never end.

The second case is worse, because it gives a wrong answer as well as a missing one. Suppose the window is awaited with source A, it is closed with WindowResult.Cancel, and a Closed handler decides to ask again by calling ShowAwaitClose. The handler's call puts B in the field. When control returns to Close, the last line completes whatever the field holds, which is now B, with Cancel. The new wait is over while the window is back on screen, and A stays pending.

The third case is an exception. Closed is invoked directly before the completion, so a handler that throws skips it. By then the window has already been removed from its owner, so the user sees it gone while the awaiting code never continues.

For the first case I let a later call join the wait that is already pending. ShowAwaitClose creates a source only when the field is null and otherwise hands out the task of the one it finds. With the same two calls, both callers hold the task of A, and Close(WindowResult.OK) gives OK to both. I considered ending the older wait with Cancel when a new call arrives, but that would report a closing that has not happened. Throwing on the second call would turn something that is accepted today into an error, since a repeated show is otherwise harmless.

Joining is only safe if the field never holds a finished source, or the next showing would return a task that is already complete. So Close has to clear the field, and the moment at which it does so also settles the second case. I copy the source into a local and null the field right after RemoveChild and before Closed is raised. In the Cancel example, the handler's ShowAwaitClose finds null and creates B, Close completes A with Cancel from its local, and B waits for the next Close. Taking it after the removal rather than earlier means that a removal that fails leaves the wait in place for another attempt.

Completing the task before raising Closed would also avoid the mix-up, and it would need no try block. I don't want that order, though, because code after the await could then run before the handlers, and today it always runs after them. A try with a finally keeps the order and covers the throwing handler: the wait ends with the result, and the exception continues to the caller of Close. I don't catch it, since hiding a handler's failure is not this method's business.

Clearing the field has one consequence inside ShowAwaitClose. It currently reads the field again after Show in order to return the task. Show redraws the window, and if anything in that drawing closes it, the field would be null by then and the return would fail. Holding the source in a local before Show avoids this, and the caller gets a task that has already completed with the right result.

There is one more difference to accept. If a handler calls Close again with another result, today the inner call completes the task first and its result wins. Now the inner call finds no wait, and the task ends with the result of the outer Close, the one that actually removed the window. That matches the rule I am after. The dialogs that pass WindowResult.OK or WindowResult.Cancel to Close from their own code need no change. CloseResult is still a single value that outlives a showing, so I describe it that way and point to the task for an answer tied to one showing.

Tests should pin down each case: two calls before one Close both end with OK; a handler that shows the window again leaves the new task incomplete while the first ends with Cancel, and a later Close(WindowResult.OK) completes the second; a throwing handler still lets the task finish while the exception leaves Close. I would also check that a plain Show followed by Close works with no wait pending, that a window awaited, closed and awaited again returns a fresh, unfinished task, and that Closed is raised before the task is complete.

@@ -1,9 +1,10 @@
 /*
  * Shows a child window inside its owner and reports how it was closed. Show adds it to the owner
- * once and draws it within the owner's container; ShowAwaitClose also returns a task that Close
- * completes with the result. Close clears any focus inside the window, removes it from the owner,
- * raises Closed and completes that task. OnDraw draws the frame first and then lays the children
- * out inside it.
+ * once and draws it within the owner's container; ShowAwaitClose also returns a task that ends
+ * with the result of the Close that takes the window down, the same task for every call made while
+ * that wait is pending. Close clears any focus inside the window, removes it from the owner,
+ * raises Closed and completes that task, even when a Closed handler shows the window again or
+ * throws. OnDraw draws the frame first and then lays the children out inside it.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,8 +21,10 @@
     public class SimpleWindow : WindowFrameworkElement
     {
         /// <summary>
-        /// Set by ShowAwaitClose; it stays null after a plain Show, so Close has no task to
-        /// complete. TrySetResult lets a second Close pass without an error.
+        /// The wait that the next Close ends. ShowAwaitClose sets it and Close takes it out again,
+        /// so it is null after a plain Show or a finished Close, and Close then has no task to
+        /// complete. A completed source never stays here, which is why ShowAwaitClose can hand out
+        /// the task of any source it finds.
         /// </summary>
         private TaskCompletionSource<WindowResult> closeResult;
         private SSize windowSize = new SSize(300, 200);
@@ -36,6 +39,10 @@
         public MainSimpleWindow Owner { get; }
         public double Left { get; set; }
         public double Top { get; set; }
+        /// <summary>
+        /// The result passed to the latest Close. It stays when the window is shown again, so code
+        /// that needs the answer of one particular showing should use the task of ShowAwaitClose.
+        /// </summary>
         public WindowResult CloseResult { get; private set; }
         /// <summary>
         /// The window counts as shown while it has a parent.
@@ -66,12 +73,21 @@
             Redraw(Owner.Container.Location, Owner.Container.Size);
         }
 
+        /// <summary>
+        /// Shows the window and returns a task that ends with the result of the Close that takes
+        /// it down. Calls made while an earlier one is still waiting get the same task, so one
+        /// Close answers all of them.
+        /// </summary>
         public Task<WindowResult> ShowAwaitClose()
         {
-            // Each call makes a new source, and Close completes only the latest one.
-            closeResult = new TaskCompletionSource<WindowResult>();
+            // A pending source is kept: replacing it would leave its task without an end.
+            if (closeResult == null)
+                closeResult = new TaskCompletionSource<WindowResult>();
+            // Close clears the field, and it could already run while the window is being drawn, so
+            // the source is held here as well.
+            TaskCompletionSource<WindowResult> waiting = closeResult;
             Show();
-            return closeResult.Task;
+            return waiting.Task;
         }
 
         public void Close()
@@ -87,8 +103,20 @@
             if (SimpleInputManager.Current.KeyboardFocusElement != null && IsAncestorOf(SimpleInputManager.Current.KeyboardFocusElement))
                 SimpleInputManager.Current.SetKeyboardFocus(null);
             Owner.RemoveChild(this);
-            Closed?.Invoke(this, EventArgs.Empty);
-            closeResult?.TrySetResult(result);
+            // The wait is taken out before Closed is raised: a handler may call ShowAwaitClose
+            // again, and the source made there belongs to the next Close, not to this one.
+            TaskCompletionSource<WindowResult> waiting = closeResult;
+            closeResult = null;
+            try
+            {
+                Closed?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // The wait ends after the handlers have run. A handler that throws must not leave
+                // it pending; the exception still goes on to the caller of Close.
+                waiting?.SetResult(result);
+            }
         }
 
         private bool IsAncestorOf(SimpleFrameworkElement element)
